A textbox can raise OnSubmit with more characters than its maxChars limit. This happens when a burst of keys ending in Enter arrives in one keyboard buffer, or when Submit() runs on a value that was set too long. Submitted text should never exceed the limit the box enforces.

In the keyboard path, the Return branch copies the whole local buffer into _value and calls _submit straight away. The maxChars cut only happens near the end of ProcessKeyboardBuffer, after every buffered item is handled. So the cut comes too late for whatever was already submitted. _submit itself sends this._value unchanged to OnSubmit. The public Submit() method goes the same way, so a value set through the Value property that is longer than the limit is also submitted whole. The chat screens hang OnSubmit on a 255-character box and send whatever arrives. The limit is therefore only cosmetic for what actually gets sent.

I want one definition of the limit that both places use. I will add a small private helper that returns the first _maxChars characters of a string. _submit will pass its text through that helper before the empty check. The closing cut in ProcessKeyboardBuffer will call the same helper instead of its own Substring. I am deliberately not truncating _value inside _submit. Doing that would change the value behind the caller's back without OnChange, or fire OnChange twice in the keyboard path, because the end of that method already compares against oldValue. The keyboard path still trims _value at the end as before, so the stored value ends up the same and only the submitted text changes.

The empty check now runs on the trimmed text. A box with a limit of zero therefore never submits, which matches what it can display. Text typed before Enter in the same buffer is still submitted, just capped. A test should feed "hello world" plus Return in one buffer into a box with maxChars 5. Today OnSubmit receives "hello world" and _value becomes "hello". With the helper, OnSubmit receives "hello" and _value is still "hello". A second test should set Value to "abcdefgh" on a box limited to 3 and call Submit(). It gets "abc" instead of "abcdefgh", and Value stays "abcdefgh".

OnChange behaviour, the order of events, and the text that stays within the limit are all unchanged.

@@ -104,11 +104,24 @@
 
     #region Private Methods
     /// <summary>
-    /// An empty value never raises OnSubmit, so Enter on a blank box does nothing.
+    /// Cuts text down to _maxChars, keeping the first characters.
+    /// </summary>
+    private string _limitToMaxChars(string text)
+    {
+        if (text.Length > this._maxChars)
+        {
+            return text.Substring(0, this._maxChars);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// An empty value never raises OnSubmit, so Enter on a blank box does nothing. Text longer
+    /// than _maxChars is submitted only up to the limit.
     /// </summary>
     private void _submit()
     {
-        string submitText = this._value;
+        string submitText = this._limitToMaxChars(this._value);
         if (submitText != "" && this.OnSubmit != null)
         {
             this.OnSubmit(submitText);
@@ -338,12 +351,9 @@
                 }
                 // To prevent people from typing more chars than they should
                 // just hack them off.
-                if (sTemp.Length > this._maxChars)
-                {
-                    // Text over the limit is cut from the end, so a paste or a burst of keys keeps
-                    // only the first _maxChars characters.
-                    sTemp = sTemp.Substring(0, this._maxChars);
-                }
+                // Text over the limit is cut from the end, so a paste or a burst of keys keeps
+                // only the first _maxChars characters.
+                sTemp = this._limitToMaxChars(sTemp);
 
                 this._value = sTemp;
 
